When the laser is switched, the panel shows the new state at once, but a polled camera state that still carries the old value flips it back until a later one corrects it. The MantaRay mounting has the opposite fault: choosing "V" or "H" shows nothing until a report arrives. Both should show what was asked for immediately and hold it through a couple of lagging reports. If the camera keeps contradicting the request after that, its own value must win, so a refused command is not hidden. Without a recent request, reports should show as they do today.

Two sources write the same displayed values here: the operator's commands and the camera's polled states. ToggleLaserCmd sends the laser state and then sets LaserIsOn to the requested value. Update then takes whatever the next RayfinState carries and sets LaserIsOn to that, with no notion that a request has just gone out. If that state was gathered before the camera acted, the old value wins and the display jumps back.

The MantaRay command is lopsided in another way. The "V" and "H" cases call SendMantaray and stop there, so IsInverted moves only when a report containing MantarayIsVertical comes in. An operator who picks a mounting gets no response in the meantime and may well press again. The laser is shown early but can be overwritten by old news; the mounting is not shown early at all. Both come from the lack of any memory of what was last asked for.

Take the laser off, ToggleLaserCmd executed with true, then two reports carrying false and true. Today LaserIsOn goes to true, back to false, then to true again, three changes for one press. With the request remembered, it goes to true and stays there: the false report is answered with the requested value, and the true report confirms it. For the mounting, with IsInverted false and "V" chosen, the property stays false today until a report says otherwise; afterwards it is true as soon as the command has run, and one late false report does not undo it.

The waiting has to end, because a camera may refuse or miss a command. I allow two contradicting reports and let the third through. If the laser is asked on and the camera answers false three times, LaserIsOn reads true after the first two and false after the third, where today it reads false after the first. That delay is the price of the steadiness. It matters most when the laser is asked off and really stays on, which is why I keep the allowance this small instead of waiting for a confirmation that may never come.

I count reports and not seconds. Nothing in this class knows the polling interval, so any timeout would be a guess about code elsewhere, and a slow link would make it wrong. A count follows the evidence directly: each contradicting report uses up one chance. A state that lacks the value probably never invokes the callback passed to Read, in which case it uses up nothing, which is the right outcome. The other obvious route, dropping the early display and relying on reports alone, would make the laser as unresponsive as the mounting is now.

The bookkeeping is the same for both values, so it goes into one small private class with a Start and a Resolve, held once for the laser and once for the mounting. Resolve returns the value to display, which lets Update keep its present shape of one Read and one Set per value. When nothing is pending, Resolve hands the reported value straight back, so ordinary polling displays as before. The two counters are separate, so switching the laser has no influence on how mounting reports are treated.

Order matters in the commands. The laser is sent first and shown afterwards, and I keep that: the request is recorded only once the send call has returned, so if that call throws, nothing is held against later reports. The mounting follows the same sequence through a shared helper for both letters. Any other parameter still falls through the switch and does nothing. FunctionalSafety reads LaserIsOn and hands ToggleLaserCmd to its own switching, so it too gets the steadier value, with no change to how it calls either member.

One case remains imperfect. If the operator switches on and off again quickly, an old false report matches the latest request and ends the waiting, and a late true report then shows briefly. Telling those apart would need some sequence mark in the state, which I have no sign of, so I accept it. I also assume that Update and the commands run on the same thread, as the existing unguarded fields probably do already; that should be checked where the states are polled.

Tests should pin down the sequence and not just the end value. After a laser request for true, reports of false, false, false should read true, true, false, and a report of true in between should end the waiting so that the next false shows at once. The mounting deserves the same checks for both "V" and "H", plus the immediate change of IsInverted. A last case should confirm that, with no request made, the first report is displayed as it stands.

@@ -9,7 +9,12 @@
 /// </summary>
 public class LaserSettingsVM : ObservableObject
 {
+  // Reports in a row that may contradict a request before the camera's own value is shown.
+  private const int MaxStaleReports = 2;
+
   private readonly IDispatcher dispatcher;
+  private readonly PendingRequest invertRequest = new PendingRequest();
+  private readonly PendingRequest laserRequest = new PendingRequest();
   private readonly RestHelper restHelper;
   private bool isInverted;
   private bool laserIsOn;
@@ -45,12 +50,12 @@
                                                      switch (mode)
                                                      {
                                                        case "V":
-                                                       this.restHelper.SendMantaray(isVertical: true);
+                                                       this.SetMounting(isVertical: true);
 
                                                        break;
 
                                                        case "H":
-                                                       this.restHelper.SendMantaray(isVertical: false);
+                                                       this.SetMounting(isVertical: false);
 
                                                        break;
                                                      }
@@ -64,15 +69,53 @@
                                               {
                                                 // The laser state is sent first, then shown.
                                                 this.restHelper.SetLaser(e);
+                                                this.laserRequest.Start(e);
                                                 this.Set(nameof(this.LaserIsOn), ref this.laserIsOn, e);
                                               }));
 
   /// <summary>
-  /// Shows the laser and the MantaRay mounting as the camera reports them in a polled state.
+  /// Shows the laser and the MantaRay mounting as the camera reports them in a polled state,
+  /// except that a fresh request is kept through the first reports that contradict it.
   /// </summary>
   public void Update(RayfinState state)
   {
-    state.Read<bool>(nameof(this.LaserIsOn), value => this.Set(nameof(this.LaserIsOn), ref this.laserIsOn, value));
-    state.Read<bool>("MantarayIsVertical", value => this.Set(nameof(this.IsInverted), ref this.isInverted, value));
+    state.Read<bool>(nameof(this.LaserIsOn), value => this.Set(nameof(this.LaserIsOn), ref this.laserIsOn, this.laserRequest.Resolve(value)));
+    state.Read<bool>("MantarayIsVertical", value => this.Set(nameof(this.IsInverted), ref this.isInverted, this.invertRequest.Resolve(value)));
+  }
+
+  private void SetMounting(bool isVertical)
+  {
+    // As with the laser, the mounting is sent first, then shown.
+    this.restHelper.SendMantaray(isVertical: isVertical);
+    this.invertRequest.Start(isVertical);
+    this.Set(nameof(this.IsInverted), ref this.isInverted, isVertical);
+  }
+
+  /// <summary>
+  /// Remembers a value sent to the camera that its polled states may not reflect yet.
+  /// </summary>
+  private sealed class PendingRequest
+  {
+    private int reportsLeft;
+    private bool requested;
+
+    public void Start(bool value)
+    {
+      this.requested = value;
+      this.reportsLeft = MaxStaleReports;
+    }
+
+    // Returns the value to show for a reported one.
+    public bool Resolve(bool reported)
+    {
+      if (this.reportsLeft == 0 || reported == this.requested)
+      {
+        this.reportsLeft = 0;
+        return reported;
+      }
+
+      this.reportsLeft--;
+      return this.requested;
+    }
   }
 }
